The configuration contract is one flat interface, so code that needs only a service URL, or only the session and sound values, has to depend on every setting in the client. The plain URL members are also scattered among timing values, flags and feature objects, which makes it hard to tell which endpoints exist. Let code depend on just the endpoints, or just the session and player sound values, and keep each group in one place. Code that takes the full configuration must keep compiling and read the same values from the same member names.

IConfiguration is a single read-only bundle today. Session values and the player's sound preference come first, then a run of endpoint strings, then a mixture of intervals, flags, nested configuration objects and yet more endpoint strings. The header comment says outright that endpoints are plain strings with no shared base type. That describes the gap well: a large and coherent group of members has no name of its own, so nobody can ask for it separately.

The cost falls on consumers. A helper that only pings the server needs PingUrl, but the only type offering it is the whole bundle, with Payments, Loyalty, AppsFlyer and everything else attached. Its signature says nothing about what it really uses, and a hand-written stub for testing it has to implement every unrelated getter. Whenever a feature object joins the contract, that stub stops compiling although the helper has no interest in the feature.

The layout adds a second, smaller problem. PermissionsUpdateUrl sits between two update intervals, TermsAndConditionsUrl sits between Loyalty and AppsFlyer, GDPRConsentUrl follows RewardsConfiguration, and UserFlagsUrl comes last, after LeaguesSettings. Someone checking whether an endpoint already exists has to read the entire interface. That invites a near-duplicate, and it gives no hint about where the next URL belongs.

I want three contracts in this same file. IPlayerSessionConfiguration holds the leading members up to and including SoundEnabled. IEndpointUrlsConfiguration starts at BaseUrl and holds every URL that is a plain string. IConfiguration extends both and keeps the intervals, flags and nested objects. The full bundle still means what it means now, and it gains two narrower views that an implementation satisfies automatically.

Inheritance is the right link here. The nested style the contract already uses for Payments or Loyalty would suggest an Endpoints property returning its own object, but then config.PingUrl would become config.Endpoints.PingUrl, every reader would have to change, and the implementation would need a new object to return. With base interfaces, member lookup on IConfiguration also searches the inherited interfaces, so config.PingUrl compiles exactly as written and no new value has to be produced.

I also considered keeping the flat members and adding separate interfaces that repeat them. That would declare each property twice, and if IConfiguration extended the copies, its own declarations would hide the inherited ones and draw compiler warnings. If it did not extend them, the bundle could not be passed where the narrow type is wanted. Each member therefore has to be declared in exactly one contract, which means the scattered URLs really move and do not merely get a second listing.

Thirteen endpoints move up to join the ones that already sit together: PermissionsUpdateUrl, LogErrorsUrl, MobilePayloadUrl, TermsAndConditionsUrl, DeactivatePlatformAccountUrl, PrivacyPolicyUrl, PingUrl, UpdateProfileBadgeUrl, FacebookLogoutUrl, ProgressionMeterCollectUrl, RecurringRewardsUpdatesUrl, GDPRConsentUrl and UserFlagsUrl. They keep their relative order, their names and their string type. MobilePayloadUrl stays directly after LogErrorsUrl, because its comment says that it sits next to that member, and the comment should remain true.

GameUpdates stays in IConfiguration although it carries an endpoint. It is a nested object that pairs the endpoint with its interval, so it belongs with the other feature groups and does not fit a contract of plain strings. Its comment contrasts it with the flat URL members, and since those now live in another interface, the comment should say which one. The header comment needs the same care, because its remark about no shared base type would no longer describe the file.

SoundEnabled is the one debatable placement. It is a player preference and not session data in the strict sense, which is why I put the word player into the name of the contract. A separate interface for one boolean would be more ceremony than it is worth, and leaving it among the flags of IConfiguration would move it away from the session members it already accompanies. Both halves are values about the current player, so one small contract covers them.

A concrete case helps. Suppose a configuration object returns "ping" from PingUrl and true from SoundEnabled. Today, reading both through an IConfiguration variable gives "ping" and true, and there is no narrower type to assign the object to. Afterwards the same two reads still give "ping" and true. Assigning the object to an IEndpointUrlsConfiguration variable gives "ping" from PingUrl, while SoundEnabled on that variable does not compile, and that is precisely the restriction I am after.

The Configuration class implements IConfiguration, and it keeps satisfying it as long as its getters are ordinary public properties, which is probably the case. An explicit implementation written as IConfiguration.PingUrl would stop compiling, because that form must name the interface that declares the member. This still has to be checked in Configuration and in any hand-written fakes. Assemblies that use the contract also need to be rebuilt together with it, since the declaring interface of the moved members changes.

Reflection is the other place where the difference shows. Today typeof(IConfiguration).GetProperty("PingUrl") finds the property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. The same call on a concrete class with public properties still works. I expect no code to inspect the interface like this, but a search for it is cheap, and so is a search for existing types that already use either of the two new names.

AtlasService and ApplicationModel both subscribe to the router with IConfiguration as the type argument. That name stays and still stands for the complete bundle, so both subscriptions compile and their handlers keep receiving the full object. The router probably matches on the exact type argument, so I would not subscribe with one of the narrow contracts. They are meant for parameters and fields that a handler fills from the bundle it has received.

A test should pin down the relationship more than the values. One fake of IConfiguration, with distinct strings for BaseUrl, PingUrl and UserFlagsUrl, can be read through both the full and the endpoint type and must give identical results; the same goes for SoundEnabled through the session type. A second fake that implements only IEndpointUrlsConfiguration shows that a consumer of URLs no longer needs the rest. Compiling the existing implementation and subscribers unchanged covers the compatibility side.

@@ -1,17 +1,23 @@
 /*
  * Read-only settings bundle combining server time, the session token, many endpoint URLs, timing
  * values and nested configuration objects for each feature area. Every member is a getter, so each
- * implementation decides how values are filled. Endpoints are plain strings with no shared base
- * type. Feature groups such as gifts, jackpots, CRM, GDK, payments, loyalty, tournaments, chat and
- * leagues are delegated to their own interfaces, so a change to one group's shape does not touch
- * this contract.
+ * implementation decides how values are filled. The members are split over three contracts:
+ * IPlayerSessionConfiguration holds the session values and the player's sound preference,
+ * IEndpointUrlsConfiguration holds every endpoint that is a plain string, and IConfiguration
+ * extends both and adds the remaining settings. Feature groups such as gifts, jackpots, CRM, GDK,
+ * payments, loyalty, tournaments, chat and leagues are delegated to their own interfaces, so a
+ * change to one group's shape does not touch these contracts.
  */
 using System;
 using SelneTia.CyleBex.DataContracts.Tournaments;
 
 namespace SelneTia.CyleBex.DataContracts
 {
-    public interface IConfiguration
+    /// <summary>
+    /// Values about the current session and the player it belongs to. Depend on this contract when
+    /// no endpoint or feature setting is needed.
+    /// </summary>
+    public interface IPlayerSessionConfiguration
     {
         /// <summary>
         /// Gets synchronize time with server.
@@ -34,7 +40,14 @@
         /// Indicates if the player prefers sounds to be enabled.
         /// </summary>
         bool SoundEnabled { get; }
-
+    }
+
+    /// <summary>
+    /// All endpoints that are held as plain strings. A new flat URL belongs here; an endpoint that
+    /// comes with settings of its own belongs in a nested configuration object instead.
+    /// </summary>
+    public interface IEndpointUrlsConfiguration
+    {
 		/// <summary>
 		/// Base URL is held alongside the individual endpoint strings; nothing in this contract
 		/// links them.
@@ -82,6 +95,42 @@
 
         string CollectablesBaseApiPathUrl { get; }
 
+        string PermissionsUpdateUrl { get; }
+
+        string LogErrorsUrl { get; }
+
+        /// <summary>
+        /// This sits next to LogErrorsUrl but is a separate endpoint; the two share no type.
+        /// </summary>
+        string MobilePayloadUrl { get; }
+
+        string TermsAndConditionsUrl { get; }
+
+        string DeactivatePlatformAccountUrl { get; }
+
+        string PrivacyPolicyUrl { get; }
+
+        string PingUrl { get; }
+
+        string UpdateProfileBadgeUrl { get; }
+
+        string FacebookLogoutUrl { get; }
+
+        string ProgressionMeterCollectUrl { get; }
+
+        string RecurringRewardsUpdatesUrl { get; }
+
+        string GDPRConsentUrl { get; }
+
+        string UserFlagsUrl { get; }
+    }
+
+    /// <summary>
+    /// The complete settings bundle. Session and endpoint members come from the base interfaces, so
+    /// code that needs only one of those groups can ask for the narrower contract.
+    /// </summary>
+    public interface IConfiguration : IPlayerSessionConfiguration, IEndpointUrlsConfiguration
+    {
         /// <summary>
         /// This is a plain int with no unit in its type, so callers and the implementation must
         /// agree on the unit.
@@ -96,8 +145,6 @@
         /// </summary>
         int OtherLevelsUpdateInterval { get; }
 
-        string PermissionsUpdateUrl { get; }
-
         int ReinitInterval { get; }
 
         IGift Gifts { get; }
@@ -118,32 +165,18 @@
 
         ITimeoutConfiguration Timeout { get; }
 
-        string LogErrorsUrl { get; }
-        /// <summary>
-        /// This sits next to LogErrorsUrl but is a separate endpoint; the two share no type.
-        /// </summary>
-        string MobilePayloadUrl { get; }
-
         IPaymentsConfiguration Payments { get; }
 
         ILoyaltyConfiguration Loyalty { get; }
 
-        string TermsAndConditionsUrl { get; }
-
         IAppsflyerConfiguration AppsFlyer { get; }
 
-        string DeactivatePlatformAccountUrl { get; }
-
-        string PrivacyPolicyUrl { get; }
-
         /// <summary>
         /// This groups the update endpoint and its interval in one object, separate from the flat
-        /// URL members.
+        /// URL members of IEndpointUrlsConfiguration.
         /// </summary>
         IGameUpdateConfiguration GameUpdates { get; }
 
-        string PingUrl { get; }
-
         IIntercomIoConfiguration IntercomIo { get; }
 
         /// <summary>
@@ -153,17 +186,9 @@
 
         bool AutoRemoveSpecialOffer { get; }
 
-        string UpdateProfileBadgeUrl { get; }
-
         IPlayerProfileConfiguration PlayerProfileConfiguration { get; }
 
         IMissionsConfiguration MissionsConfiguration { get; }
-
-        string FacebookLogoutUrl { get; }
-
-        string ProgressionMeterCollectUrl { get; }
-
-        string RecurringRewardsUpdatesUrl { get; }
 
         ITournamentSettings TournamentSettings { get; }
 
@@ -178,8 +203,6 @@
 
         IRewardsConfiguration RewardsConfiguration { get; }
 
-        string GDPRConsentUrl { get; }
-
         /// <summary>
         /// This is a MetaGameState value rather than a nested interface, so it carries no
         /// sub-settings.
@@ -202,7 +225,5 @@
         IChatSettings ChatSettings { get; }
 
         ILeaguesSettings LeaguesSettings { get; }
-
-        string UserFlagsUrl { get; }
     }
 }
